PartyBuildingBox can only count its hearts all the way down to zero and then hide the number. When a player hands over part of the hearts, the box cannot count down to what is still owed; calling Init again just makes the number jump. Please add ReduceNumberTo(int target, float time), which starts at once, ends at time and leaves the remaining number showing. Zero or less should behave as ReduceNumberToZero; a target not below the shown number should do nothing. A newer countdown should carry on from the shown number, and Init should cancel a running one.

The box stores its heart count in heartNumber when Init runs and writes it to every entry of NumberText. The only animated way down from there is ReduceNumberToZero, whose tween has a fixed end value of 0 and whose completion handler always deactivates the text objects. So the box knows two states, the full price or nothing, and a remainder can only be shown by calling Init with a smaller number, which swaps the text in one step with no counting.

The tween itself is almost what a partial count needs. It already steps through whole numbers and writes each one to the texts. What ties it to zero is the literal end value, the unconditional hiding at the end, and the fact that it counts in a local intValue while heartNumber keeps the number given to Init. That last point matters most: if a count stopped at 3 and heartNumber still said 5, the next count would leap back up to 5 before coming down.

I therefore let the tween read and write heartNumber directly, so that the field always means the number currently shown. The alternative is to keep intValue and assign heartNumber once on completion. That works when counts never overlap, but a second delivery of hearts during the first count would start from a stale number. Assigning the target at the start is no better, since the next count would then begin from a number the texts have not reached.

Sharing the field brings a duty with it. Two tweens alive at once would both write heartNumber, and an old tween could overwrite a value that Init has just stored. Each count therefore takes a fresh countdownId, and its callbacks act only while that id is still the latest. An outdated tween runs out harmlessly. I could hold on to the tween and kill it, but the id check needs nothing beyond the DOTween calls this class makes already, and it covers Init with a single increment.

The timing deserves a decision of its own. ReduceNumberToZero waits for a delay of heartNumber / (heartNumber - 1) seconds before it counts. For a small partial step that formula is a poor fit: going from 5 to 3 is two steps, which would give a 2 second delay, longer than many callers would want the whole count to last. So the partial count has no lead-in and uses all of the time it is given. ReduceNumberToZero keeps its delay and its time - rate duration exactly, and both methods hand their numbers to one private CountDown.

Take a box set up with Init(5). Today ReduceNumberToZero(5) waits 1.25 seconds, counts for 3.75 seconds and hides the texts, and it does the same afterwards. With ReduceNumberTo(3, 2) the same box starts at once, passes through 4, reaches 3 at 2 seconds and stays visible. A following ReduceNumberToZero(4) then starts from 3, so its delay is 3 / 2 = 1.5 seconds and 2.5 seconds remain for counting from 3 to 0, after which the texts disappear.

The overlapping case changes visibly too. Suppose a count from 5 has reached 2 and Init(7) is called. Under the present code the texts say 7 until the running tween's next update writes its own value back, and when that tween completes it hides them. Afterwards the old tween no longer matches the latest id, so 7 stays on the texts and in heartNumber. Likewise, a second ReduceNumberToZero at that moment now continues from 2, where today it begins a separate count from 5 that competes with the first.

The odd targets are simple to settle. A target of zero or below goes to ReduceNumberToZero, so the texts never show a negative number and an empty count is hidden in the usual way. A target equal to or above the shown number returns before a new id is taken, which means it neither counts upwards nor disturbs a count already in progress. The completion handler hides the texts only when the target is zero, so a partial count leaves them active.

Existing use should carry on as it is. The signatures of Init and ReduceNumberToZero stay the same, and the party tests, which compare the first number text with "2" and "1", read exactly the values the tween still writes. The scene kit assigns only public members such as NumberText and BoxAnimator, and the new state is a private integer that needs no setup there. The comments that describe heartNumber and the countdown have to follow the new meaning.

A test should pin down that a partial count ends on its target with the text objects still active, and that a later count to zero starts from that target and hides them. Two more are worth having: Init during a count keeps its own number after the old tween's time has passed, and a target at or above the shown number leaves the text unchanged. An overlap test with a second, lower target would guard the id check, because that is the part most easily broken by a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * A gift box that shows a heart count and opens when triggered. Init stores the count and writes
- * it to every number text. ReduceNumberToZero later counts that stored value down to zero on the
- * texts and hides them. Open plays the open animation, effect and sound while shrinking the
+ * it to every number text. ReduceNumberTo counts it down to a lower number that stays on show;
+ * ReduceNumberToZero counts it down to zero and hides the texts. A new count or Init replaces a
+ * count still running. Open plays the open animation, effect and sound while shrinking the
  * crystal heart. Clicking the box only shakes it and plays a guide sound, throttled and ignored
  * during a drag.
  */
@@ -24,9 +25,15 @@
         private float lastClickTime = 0;
         private bool isDrag = false;
         /// <summary>
-        /// Set by Init and read by ReduceNumberToZero as the starting value of the countdown.
+        /// The number shown on the texts. Set by Init and lowered by a running countdown, so the
+        /// next countdown starts from what is shown.
         /// </summary>
         private int heartNumber = 0;
+        /// <summary>
+        /// Identifies the latest countdown. Init and every new countdown raise it, and a countdown
+        /// whose id is no longer the latest leaves the number and the texts alone.
+        /// </summary>
+        private int countdownId = 0;
 
         // Use this for initialization
         void Start() {
@@ -41,6 +48,8 @@
         }
 
         public void Init(int number) {
+            // Drops a countdown still running, which would overwrite the new number.
+            countdownId++;
             heartNumber = number;
 
             for (int i = 0; i < NumberText.Length; i++) {
@@ -64,19 +73,53 @@
             // Delay before counting so the count ends at time; 5 hearts gives 5/4 = 1.25 s of
             // delay and time - 1.25 s of counting. One heart counts down at once, with no delay.
             float rate = heartNumber > 1 ? (float)heartNumber / (heartNumber - 1) : 0;
-            int intValue = heartNumber;
 
-            // Tweens an int from heartNumber to 0, so the texts step through whole numbers;
-            // OnUpdate writes each value and OnComplete hides the texts.
+            CountDown(0, rate, time - rate);
+        }
+
+        /// <summary>
+        /// Counts down to a number above zero, starting at once and ending at time, and leaves it
+        /// on show. Zero or less is the same as ReduceNumberToZero; a target that is not below the
+        /// shown number does nothing.
+        /// </summary>
+        public void ReduceNumberTo(int target, float time) {
+            if (target <= 0) {
+                ReduceNumberToZero(time);
+                return;
+            }
+
+            if (target >= heartNumber) {
+                return;
+            }
+
+            CountDown(target, 0, time);
+        }
+
+        private void CountDown(int target, float delay, float duration) {
+            countdownId++;
+            int id = countdownId;
+
+            // Tweens heartNumber itself down to target, so the texts step through whole numbers;
+            // OnUpdate writes each value and OnComplete hides the texts if the target is zero.
             DOTween.To(() => {
-                return intValue;
+                return heartNumber;
             }, (x) => {
-                intValue = x;
-            }, 0, time - rate).OnUpdate(() => {
+                if (id == countdownId) {
+                    heartNumber = x;
+                }
+            }, target, duration).OnUpdate(() => {
+                if (id != countdownId) {
+                    return;
+                }
+
                 for (int i = 0; i < NumberText.Length; i++) {
-                    NumberText[i].text = intValue.ToString();
+                    NumberText[i].text = heartNumber.ToString();
                 }
-            }).SetDelay(rate).OnComplete(() => {
+            }).SetDelay(delay).OnComplete(() => {
+                if (id != countdownId || target > 0) {
+                    return;
+                }
+
                 for (int i = 0; i < NumberText.Length; i++) {
                     NumberText[i].gameObject.SetActive(false);
                 }
